The transaction that loads all contract notices for a PPI returns one flat list, sorted by requested online publishing date. The result is used to show a notice's phases, yet nothing in it says which phase applies at a given moment, so every consumer has to work that out again from the dates.

Let a caller optionally supply a reference date and get back the phase reached on that date, the phases before it and the phases still to come. The full sorted list must stay as it is, and callers that supply no date must keep working unchanged.

ExecuteInternal creates a fresh Output, asks the repository for the notices that match Input.PPI, orders them ascending by RequestOnlinePublishingDate and stores them in Output.ContractNotices. That is all the transaction delivers. The header comment says the result is used to show a notice's phases, but a phase display needs more than an order. It has to know which entry is the current one, which ones lie behind it and which ones are still ahead.

The cause is that neither side of the transaction has a place for this. The hand-written input and output classes are both empty, so a caller cannot say which moment it is interested in, and the transaction cannot report a position within the list. Any consumer that wants to highlight a phase has to repeat the date comparison itself, and two consumers could easily treat a notice requested for exactly the chosen moment differently.

I add an optional ReferenceDate to the input, and CurrentContractNotice, PreviousContractNotices and UpcomingContractNotices to the output. These belong on the hand-written classes, because anything put into their generated base classes would probably be lost at the next generation. The generated transaction declares its Output property with the hand-written output type, so the new results are reachable from there. The Input property probably follows the same pattern, and that is worth confirming when compiling.

I considered falling back to the system clock when no date is given. The present code does not tell whether the requested dates are local time or UTC, so that default would bake in a guess. It would also make the result depend on when the transaction runs. With an explicit date the caller, who knows which moment it means, decides, and the outcome is repeatable. Filtering ContractNotices itself by the date would be another route, but it would take entries away from a list that is meant to hold every notice of the PPI.

The rule is as follows. A notice is reached when its requested date is on or before the reference date, and the last reached notice in the sorted list is the current one. The other reached notices are the previous phases, and the notices with a later requested date are the upcoming ones. The comparison includes the time of day, so a caller that passes midnight will find a notice requested for noon on the same day among the upcoming ones. I state that in the comment on ReferenceDate.

Take a PPI with notices requested for 1 March, 10 April and 20 May. Today the output is those three notices in that order and nothing else, whatever moment the caller has in mind. With a reference date of 15 April, ContractNotices still holds the same three. In addition, PreviousContractNotices holds the 1 March notice, CurrentContractNotice is the 10 April notice and UpcomingContractNotices holds the 20 May notice.

With a reference date of 1 February for the same PPI, no notice is reached. CurrentContractNotice is then null, PreviousContractNotices is empty and all three notices are upcoming. The previous phases come from Take with the number of reached notices minus one, which is minus one here. Take returns an empty sequence for a negative count, so this case needs no separate branch.

A missing reference date needs no branch either. A comparison with a nullable DateTime that has no value is false for both <= and >, so the two lists are empty and the current notice is null. The service implementation already runs this transaction, and a call that sets only the PPI gets the same ContractNotices as before. The same comparison rule covers a notice without a requested date, should that property be nullable: it stays in ContractNotices but appears in none of the three parts. I think that is right, because such a notice cannot be placed before or after any moment.

The split reads from Output.ContractNotices after it has been filled, not from the repository result. That avoids evaluating the query a second time, and it guarantees that the parts contain the same ContractNotice instances as the full list. When several notices share a requested date, OrderBy keeps them in repository order, so the last of them becomes the current one and the others count as previous. The transaction has no further information by which to rank them, so I document this instead of inventing a second sort key.

Tests should pin down the two dated examples, a reference date exactly equal to one of the requested dates, which must make that notice current, and a run without a reference date. That last run should check that ContractNotices keeps its content and order while the two lists are empty, not null. A case with two notices on the same requested date would fix the tie rule. The header comment also has to describe the optional split, since it sums up what the transaction reads and returns.

@@ -2,8 +2,11 @@
  * Loads all contract notices that share a PPI and returns them in order of requested online
  * publishing date. The result is used to show a notice's phases. The transaction reads the PPI
  * from Input, asks the ContractNotice repository for matching notices and wraps the sorted result
- * in a CustomList on Output.
+ * in a CustomList on Output. If Input also carries a reference date, Output additionally tells
+ * which notice is the current phase on that date, which phases came before it and which ones are
+ * still to come.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,6 +69,25 @@
         }
         #endregion
 
+        #region Phases
+        /// <summary>
+        /// Splits the sorted notices on Output into previous, current and upcoming phases, as seen
+        /// from the reference date. Output.ContractNotices must be filled before and is not changed.
+        /// </summary>
+        private void SplitPhases(DateTime? referenceDate)
+        {
+            // Comparing with a missing date is always false. Without a reference date both lists
+            // are therefore empty, and a notice without a requested date is in neither of them.
+            var reachedNotices = this.Output.ContractNotices.Where(notice => notice.RequestOnlinePublishingDate <= referenceDate).ToList();
+            var upcomingNotices = this.Output.ContractNotices.Where(notice => notice.RequestOnlinePublishingDate > referenceDate);
+
+            // The notices are sorted ascending, so the last reached one is the current phase.
+            this.Output.CurrentContractNotice = reachedNotices.LastOrDefault();
+            this.Output.PreviousContractNotices = new CustomList<ContractNotice>(reachedNotices.Take(reachedNotices.Count - 1));
+            this.Output.UpcomingContractNotices = new CustomList<ContractNotice>(upcomingNotices);
+        }
+        #endregion
+
         #region ExecuteInternal
         protected override void ExecuteInternal()
         {
@@ -75,6 +97,9 @@
             // Output is replaced on every run. The notices are sorted ascending by requested
             // online publishing date, so phases read from the earliest request to the latest.
             this.Output.ContractNotices = new CustomList<ContractNotice>(ContractNoticeGenerated.Repository.GetContractNoticesByPPI(this.Input.PPI).OrderBy(notice => notice.RequestOnlinePublishingDate));
+
+            // The split works on the list above, so the repository is not queried again.
+            this.SplitPhases(this.Input.ReferenceDate);
             #endregion
         }
         #endregion
@@ -82,9 +107,29 @@
 
     public class InitContractNoticePhasesModelBusinessTransactionInput : InitContractNoticePhasesModelBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Optional moment for which the current phase is determined. It is compared including the
+        /// time of day. Without it only the full list of notices is filled.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
     }
 
     public class InitContractNoticePhasesModelBusinessTransactionOuput : InitContractNoticePhasesModelBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// Last notice requested on or before the reference date, or null if there is none. If
+        /// several notices share that requested date, it is the last of them in ContractNotices.
+        /// </summary>
+        public ContractNotice CurrentContractNotice { get; set; }
+
+        /// <summary>
+        /// Notices that come before the current one, in the order of ContractNotices.
+        /// </summary>
+        public CustomList<ContractNotice> PreviousContractNotices { get; set; }
+
+        /// <summary>
+        /// Notices requested after the reference date, in the order of ContractNotices.
+        /// </summary>
+        public CustomList<ContractNotice> UpcomingContractNotices { get; set; }
     }
 }
